Commands sent to a page before its process has reported its window are silently thrown away. A tab that is asked to navigate right after it starts, or while its page process is still coming up, never receives the request and stays where it was. The user sees no error.

Commands sent in that window of time should be kept and handed to the page process in the order they were issued, as soon as its window is known. Messages that can never be delivered, because the container is closed or disposed, should be discarded and should not pile up without limit.

Right now `SendMsg` opens with a check on `_subHandle == 0` and returns at once when no window has been reported. The file header says plainly that until the handle arrives, SendMsg drops messages. The Chinese summary on the method says the same. The caller does not learn that the command went nowhere. `SendMsg` returns void, and both paths look identical from outside.

This matters because of when the handle arrives. `Start` only launches the process. The handle comes later, when the page process reports its window and someone sets `SubHandle`. Anything the main program wants to tell the page in between is lost. The program creates a container, sets `ExeFilename`, calls `Start`, and elsewhere calls `SysShare.CurrentExe.SendMsg(address, MsgType.Navigate)`. If that navigation probably happens while the new page process is still starting, the address never reaches it.

Take a tab with `ID` 3 and a call `SendMsg("x", MsgType.Navigate)` before the window is known. Today the check sees `_subHandle == 0` and returns, so nothing is sent and nothing is remembered. With the change, the text "3;Navigate;x" is formatted and put on a queue, and the pending count becomes 1. Later `SubHandle` is set to a real window. The setter parents and fits the window as before and then delivers the queued text. That goes through the same `WM_COPYDATA` path with `len` 13, and the count drops back to 0.

I format the text at the moment `SendMsg` is called, not at delivery time. That way the queued message is exactly what would have been sent had the window already existed. The example in the comment, ID 3, type Navigate and msg "x" giving "3;Navigate;x", stays true for both paths.

The actual sending moves into a private `DeliverMessage`. It keeps the `COPYDATASTRUCT` setup, the byte length in `Encoding.Default` plus one, and the synchronous `SendMessage`, together with their comments. Both the direct path and the flush use it, so the wire format the page process relies on does not change at all.

Ordering needs care because `SendMessage` blocks until the page process has handled the message. While our thread waits, Windows can dispatch messages sent to it by the other process. The page process answers through `WM_COPYDATA` as well, and the main form probably reacts to such answers in ways that call `SendMsg` again. If a new message arrived while older queued ones were still being delivered, a direct send would overtake them. So a `_flushing` flag makes any `SendMsg` during a flush join the end of the queue. The flush loop runs while the handle is non-zero and the queue is non-empty, so it picks those messages up in order. `SendMsg` also queues whenever the queue is not empty, which keeps order even if an earlier flush was cut short.

For the same reason the flush returns at once when it is already running. A handle change during a flush therefore does not start a second, nested loop. The outer loop just continues against the new `_subHandle`, or stops if the handle went back to 0. Whatever is left then stays queued until the next handle arrives. The flag is reset in a `finally`, so an exception out of delivery cannot leave the container queuing forever.

An alternative the code suggests is to have callers check `SubHandle` themselves and retry later. That spreads the timing problem to every caller, and there is no notification for "the window has arrived" beyond the setter. The setter is already the one place where the window becomes usable, so delivering the backlog there is the natural choice.

The setter also changes slightly. Today any change of value, including a change back to 0, calls `SetParent((IntPtr)_subHandle, this.Handle)` and `FitSubWindow`. With 0 there is no window to embed, so the `SetParent` call is pointless, and `FitSubWindow` does nothing for 0 anyway. The new setter only parents, fits and flushes when the new value is non-zero. Setting the same handle again still does nothing, as the comment says. Resetting to 0 still records the value, and from then on `SendMsg` queues again.

A page process that never reports its window, for instance because it failed to start, would otherwise let the queue grow without end. I cap it at 64 messages and drop the oldest first. The newest commands, such as the latest navigation, are the ones worth keeping. For example, 70 calls before the window appears leave the last 64 queued, and only those are delivered. The cap is a private constant beside `WM_COPYDATA`.

`Close` must empty the queue. Once the process is killed, nothing can ever receive those messages. I clear it at the top of `Close`, outside the `_process != null` check. A container that had messages queued but was never started, such as one built in a test and disposed by a using block, also ends up empty. `Dispose(true)` reaches `Close`, so disposal clears it too. A second `Close` still does effectively nothing: it clears an empty queue and finds `_process` null. `Start` deliberately leaves the queue alone, since a command issued before `Start` should still reach the page once it is up.

For tests and diagnostics I expose the number of waiting messages as a read-only property. It is marked not browsable so the designer does not list it next to `ExeFilename` and `Arguments`. A new `using System.Collections.Generic;` is needed for `Queue<string>`.

The header comment, the `SendMsg` summary and the `Close` summary all describe the old dropping behaviour or leave out the discarding. I bring them in line with what the code now does. The comment on `_subHandle`, that 0 means no window yet and every use checks for it, stays accurate.

Tests should pin several things down. A `SendMsg` before any handle raises the pending count instead of vanishing. `Close` and `Dispose` bring the count back to 0. More than 64 early messages keep only the last 64. Once a real page window is reported through `SubHandle`, the queued commands arrive in the order they were sent, and the count is 0 afterwards. The existing process tests that start the page with a URL argument are a good base for the last case.

@@ -2,10 +2,12 @@
  * Hosts one page that runs in another process. Start launches that process. Later the process
  * reports its window handle, which is set into SubHandle. From then on the window is a child of
  * this control, follows its size and receives SendMsg commands. Until the handle arrives, SendMsg
- * drops messages and FitSubWindow does nothing. Close, also reached from Dispose, kills the
- * process if it is still running.
+ * queues its messages, which are delivered in order as soon as the handle is set, and FitSubWindow
+ * does nothing. Close, also reached from Dispose, kills the process if it is still running and
+ * discards messages that were never delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Most messages kept while the page process has not reported its window; beyond it the
+        /// oldest give way.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
+
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
         [DllImport("User32.dll", EntryPoint = "SetParent")]
@@ -41,6 +49,16 @@
         /// 0 means no window has been reported yet; every use of the handle checks for it.
         /// </summary>
         private int _subHandle;
+        /// <summary>
+        /// Messages given to SendMsg while no window was known, oldest first, already formatted as
+        /// "ID;类型;内容".
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        /// <summary>
+        /// True while queued messages are being delivered, so that a SendMsg made meanwhile joins the
+        /// end of the queue instead of overtaking it.
+        /// </summary>
+        private bool _flushing;
 
         #region 属性
         /// <summary>
@@ -75,6 +93,15 @@
         public bool IsCurrent { get; set; }
 
         /// <summary>
+        /// 尚未送达页面进程、正在排队等待窗口句柄的命令数
+        /// </summary>
+        [Browsable(false)]
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
+        }
+
+        /// <summary>
         /// 页面进程报告的窗口句柄；第一次得到时把该窗口放进本控件并铺满
         /// </summary>
         public int SubHandle
@@ -85,10 +112,15 @@
                 if (_subHandle != value)
                 {
                     _subHandle = value;
-                    // The other process's window becomes a child of this control and is then
-                    // stretched over it; setting the same handle again does nothing.
-                    SetParent((IntPtr)_subHandle, this.Handle);
-                    FitSubWindow();
+                    if (_subHandle != 0)
+                    {
+                        // The other process's window becomes a child of this control, is stretched
+                        // over it and then receives what SendMsg queued while it was missing;
+                        // setting the same handle again does nothing.
+                        SetParent((IntPtr)_subHandle, this.Handle);
+                        FitSubWindow();
+                        FlushPendingMessages();
+                    }
                 }
             }
         }
@@ -117,31 +149,30 @@
         }
 
         /// <summary>
-        /// 向页面进程发送 "ID;类型;内容"，页面进程报告窗口句柄之前不发送
+        /// 向页面进程发送 "ID;类型;内容"；页面进程报告窗口句柄之前先排队，得到句柄后按顺序发送
         /// </summary>
         public void SendMsg(string msg, MsgType type)
         {
-            if (_subHandle == 0)
-            {
-                return;
-            }
             // For example, ID 3, type Navigate and msg "x" give "3;Navigate;x".
             string text = ID + ";" + type.ToString() + ";" + msg;
-            COPYDATASTRUCT cds;
-            cds.handle = this.Handle;
-            cds.data = text;
-            // The byte length in the system default encoding plus one for a terminating zero;
-            // "3;Navigate;x" is 12 bytes, so len is 13.
-            cds.len = System.Text.Encoding.Default.GetBytes(text).Length + 1;
-            // SendMessage returns only after the page process's window has handled the message.
-            SendMessage(_subHandle, WM_COPYDATA, 0, ref cds);
-        }
-
-        /// <summary>
-        /// 结束页面进程
+            // Without a window the message waits; while older ones wait or are being delivered it
+            // queues behind them so that the page process sees everything in call order.
+            if (_subHandle == 0 || _flushing || _pendingMessages.Count > 0)
+            {
+                EnqueueMessage(text);
+                return;
+            }
+            DeliverMessage(text);
+        }
+
+        /// <summary>
+        /// 结束页面进程，并丢弃尚未送达的命令
         /// </summary>
         public void Close()
         {
+            // Queued messages can no longer reach anyone once the page is closed, whether or not a
+            // process was ever started.
+            _pendingMessages.Clear();
             if (_process != null)
             {
                 // Kill is called only while the process runs, since Kill on an exited process
@@ -183,5 +214,51 @@
                 MoveWindow((IntPtr)_subHandle, 0, 0, this.Width, this.Height, true);
             }
         }
+
+        private void EnqueueMessage(string text)
+        {
+            // A page process that never reports its window must not make the queue grow without
+            // end; the oldest messages give way to the newest.
+            while (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+            _pendingMessages.Enqueue(text);
+        }
+
+        private void FlushPendingMessages()
+        {
+            if (_flushing)
+            {
+                return;
+            }
+            _flushing = true;
+            try
+            {
+                // SendMessage waits for the page process, and its answers may lead to further
+                // SendMsg calls or a new SubHandle; those only extend or redirect this loop, and a
+                // handle reset to 0 leaves the rest queued.
+                while (_subHandle != 0 && _pendingMessages.Count > 0)
+                {
+                    DeliverMessage(_pendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                _flushing = false;
+            }
+        }
+
+        private void DeliverMessage(string text)
+        {
+            COPYDATASTRUCT cds;
+            cds.handle = this.Handle;
+            cds.data = text;
+            // The byte length in the system default encoding plus one for a terminating zero;
+            // "3;Navigate;x" is 12 bytes, so len is 13.
+            cds.len = System.Text.Encoding.Default.GetBytes(text).Length + 1;
+            // SendMessage returns only after the page process's window has handled the message.
+            SendMessage(_subHandle, WM_COPYDATA, 0, ref cds);
+        }
     }
 }
